Global conditions that this class sets up on the site are only ever created, never maintained. Once a registry requirement's condition exists, later changes to its hive, key, value name or 64-bit flag are silently ignored, so the deployment keeps checking the old registry location. The shared x64 architecture condition behaves the same way: a site that already has it never receives platforms added to the list later, so those systems fail the requirement. Existing conditions should be brought in line with the current definition, keeping their identity and settings intact. Display names stay as they are.

Today `CreateGlobalCondition` asks `IsGlobalConditionExisting` whether a row with the CI_UniqueID is there and, if so, does nothing at all. Its own summary says so: an existing condition is never updated, so changed XML is ignored once the condition exists. That is fine the first time, but this class builds the XML from inputs that can change between runs, and nothing ever carries those changes to the site.

For the registry condition, `GetRegistryCondition` fills the hive, key, value name and Is64Bit flag from the `CustomRequirement`. Suppose a requirement with a given CI_UniqueID was first created with key `SOFTWARE\Vendor\App` and value name `Version`, and the requirement is later edited to key `SOFTWARE\Vendor\App2`. Under the present lines the existence check finds the row, `CreateGlobalCondition` returns, `GetSettingUniqueID` reads the old setting, and the rule that `CreateCustomRequirementRule` builds compares the value at the old key. The deployment type quietly checks the wrong place.

For architecture, the x64 platform list lives inline in the `GetArchitectureCondition` template, and the summary of that method warns that an unlisted platform makes the expression false even on 64-bit hardware. A site that got the condition before, say, `Windows/x64_Embedded_Windows_7` was added to the list keeps twelve operands forever, because the condition is keyed by `Const.OSArchitecture.CIUniqueID` and is never touched again. Every architecture rule on that site shares this stale condition.

The obvious idea the code suggests is to regenerate the whole XML and compare strings. That does not work: both templates embed `Guid.NewGuid()` (the `RegSetting_` logical name and the `Rule_` id), so a fresh build always differs from what is stored, and the site also rewrites the stored SDM XML with its own attributes. Worse, replacing the registry setting with a new `RegSetting_` logical name would change the Setting_UniqueID that existing rules reference. So I want to leave the stored document alone except for the few values this class actually owns, and save only when one of them differs.

I therefore turn the existence check into `FindGlobalCondition`, which returns the first row or null instead of true or false; the query, escaping and logging stay exactly as they are. `CreateGlobalCondition` gains a third parameter, a `Func<XDocument, bool>` that adjusts a loaded definition and reports whether it changed anything. When no row exists the creation path runs unchanged. When a row exists, a new `UpdateGlobalCondition` calls `Get()` on it, because SDMPackageXML is a lazy property on query results, parses the XML with `XDocument.Parse`, hands it to the callback, and only if the callback returns true writes it back with `SaveOptions.DisableFormatting` and calls `Put()`. An up-to-date condition costs one extra load and no write.

For the registry callback I locate `RegistryDiscoverySource` and compare its `Hive` and `Is64Bit` attributes and its `Key` and `ValueName` children with the requirement. The expected values are produced the same way the template produces them: the hive goes through `string.Format` with the invariant culture, Is64Bit through `ToString().ToLowerInvariant()`. The template runs key and value name through `SecurityElement.Escape` because it writes raw text; with LINQ to XML the element value is already unescaped, so I compare against the raw strings, which is the right counterpart. `SecurityElement.Escape(null)` yields an empty element in the template, so a null key or value name is compared as an empty string. I use `|=` so every field is checked and updated even after the first difference. The setting's logical name and everything else in the document are untouched, so `GetSettingUniqueID` should keep resolving to the same setting; that the site keeps the Setting_UniqueID stable across a revision is probably so, but still has to be checked against a real site.

For architecture, the platform list moves out of the template into a static `X64PlatformRuleIds` array, so one source feeds both creation and update. The template now has a `{4}` placeholder filled by `GetArchitectureOperands`, which joins one `RuleExpression` element per id; the ids go through `SecurityElement.Escape` for symmetry, though none contain special characters. There are no literal braces in the template, so the warning about doubling them does not bite. The update callback finds `OperatingSystemExpression` and its `Operands`, collects the RuleId values, and compares them as a set with the array. If they differ, it clears the operands and writes the array in order, in the namespace of the existing `Operands` element. The list in code is authoritative; the condition belongs to this tool, so removing platforms that are no longer listed is intended.

Elements are looked up by local name rather than full namespace. The templates put `RegistryDiscoverySource` in the DesiredConfiguration namespace and the expression in the Rules namespace, and I would rather not fail if the stored copy carries prefixes or namespaces in a slightly different arrangement. If a required element is missing, I throw a plain `Exception` with a message naming the CI_UniqueID and the element, matching how `GetSettingUniqueID` reports a missing setting; silently creating a condition with a different shape is not something I want to guess at.

With the example above, the new code finds the row, loads it, sees `Key` equal to `SOFTWARE\Vendor\App` against the wanted `SOFTWARE\Vendor\App2`, sets the element value, returns true, and puts the instance; `ValueName` `Version` matches and is left alone. For the stale architecture condition, the stored set holds twelve ids and the array thirteen, `SetEquals` is false, the operands are rewritten with all thirteen and saved. On a site that is already current, both callbacks return false and nothing is written.

The display name is deliberately out of scope. Both templates write a display name into `DisplayName` elements (the requirement name for registry, `Const.OSArchitecture.Description` for architecture), but the site also tracks localized names separately, and the rule built in `CreateCustomRequirementRule` already takes its annotation from `customRequirement.Name`. Changing names on an existing condition is a separate question.

Comments that become false need mending: the one in `CreateOSArchitectureRule` that says nothing happens when the condition exists, the summary of `CreateGlobalCondition`, and the summary of `GetArchitectureCondition`, which now points at the array. New imports are `System.Linq` and `System.Xml.Linq`, both in the standard library. Public members and the constructor used by `SccmProxy` are unchanged, so that caller still compiles and creates conditions exactly as before.

Tests should pin down that a missing condition is still created with the same XML shape and thirteen operands; that an existing registry condition with a different key, value name, hive or 64-bit flag is updated and keeps its `RegSetting_` logical name; that an identical one is not put; that a null value name matches an empty stored element; that an architecture condition with a missing or extra platform is rewritten to the full list; and that a stored document without `RegistryDiscoverySource` or `Operands` raises the exception rather than being saved.

@@ -3,8 +3,10 @@
   using System;
   using System.Collections.Generic;
   using System.Globalization;
+  using System.Linq;
   using System.Reflection;
   using System.Security;
+  using System.Xml.Linq;
   using log4net;
   using Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Expressions;
   using Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Rules;
@@ -22,6 +24,27 @@
   class SccmGlobalConditionProxy : ISccmGlobalConditionProxy
   {
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Platforms on which the shared architecture condition evaluates to true. A site that already
+    /// has the condition is brought up to this list when an architecture rule is created.
+    /// </summary>
+    private static readonly string[] X64PlatformRuleIds = new string[]
+    {
+      "Windows/All_x64_Windows_XP_Professional",
+      "Windows/All_x64_Windows_Vista",
+      "Windows/All_x64_Windows_7_Client",
+      "Windows/All_x64_Windows_8_Client",
+      "Windows/All_x64_Windows_Server_2003_Non_R2",
+      "Windows/All_x64_Windows_Server_2003_R2",
+      "Windows/All_x64_Windows_Server_2008",
+      "Windows/All_x64_Windows_Server_2008_R2",
+      "Windows/All_x64_Windows_Server_8",
+      "Windows/All_x64_Windows_8.1_Client",
+      "Windows/All_x64_Windows_Server_2012_R2",
+      "Windows/All_x64_Windows_10_and_higher_Clients",
+      "Windows/x64_Embedded_Windows_7"
+    };
 
     private readonly WqlConnectionManager connection;
 
@@ -81,7 +104,8 @@
     public Rule CreateOSArchitectureRule(Architecture architecture)
     {
       // This must run before the rule is built, because the GlobalExpression operand refers to the
-      // condition by scope and logical name. It does nothing when the condition already exists.
+      // condition by scope and logical name. When the condition already exists, its platform list
+      // is brought up to date instead.
       CreateGlobalArchitectureCondition();
 
       var operands = new CustomCollection<ExpressionBase>();
@@ -130,7 +154,10 @@
       return value.Replace("\\", "\\\\").Replace("'", "\\'");
     }
 
-    private bool IsGlobalConditionExisting(string ci_UniqueID)
+    /// <summary>
+    /// Returns the first condition row with the given CI_UniqueID, or null when there is none.
+    /// </summary>
+    private IResultObject FindGlobalCondition(string ci_UniqueID)
     {
       Log.DebugFormat(CultureInfo.InvariantCulture, "Check if global condition with id '{0}' exists.", ci_UniqueID);
 
@@ -141,10 +168,10 @@
       foreach (IResultObject obj in this.connection.QueryProcessor.ExecuteQuery(query))
       {
         Log.Debug("Global condition exists.");
-        return true;
+        return obj;
       }
       Log.Debug("Global condition doesn't exist.");
-      return false;
+      return null;
     }
 
     private string GetSettingUniqueID(string ci_UniqueID)
@@ -212,8 +239,8 @@
     }
 
     /// <summary>
-    /// The rule is true when the OS is one of the listed x64 platforms. A platform not listed here
-    /// makes the expression false, even on 64-bit hardware.
+    /// The rule is true when the OS is one of the x64 platforms in X64PlatformRuleIds. A platform
+    /// not listed there makes the expression false, even on 64-bit hardware.
     /// </summary>
     private string GetArchitectureCondition(string conditionName)
     {
@@ -240,19 +267,7 @@
                     <OperatingSystemExpression>
                         <Operator>OneOf</Operator>
                         <Operands>
-                        <RuleExpression RuleId='Windows/All_x64_Windows_XP_Professional' />
-                        <RuleExpression RuleId='Windows/All_x64_Windows_Vista' />
-                        <RuleExpression RuleId='Windows/All_x64_Windows_7_Client' />
-                        <RuleExpression RuleId='Windows/All_x64_Windows_8_Client' />
-                        <RuleExpression RuleId='Windows/All_x64_Windows_Server_2003_Non_R2' />
-                        <RuleExpression RuleId='Windows/All_x64_Windows_Server_2003_R2' />
-                        <RuleExpression RuleId='Windows/All_x64_Windows_Server_2008' />
-                        <RuleExpression RuleId='Windows/All_x64_Windows_Server_2008_R2' />
-                        <RuleExpression RuleId='Windows/All_x64_Windows_Server_8' />
-                        <RuleExpression RuleId='Windows/All_x64_Windows_8.1_Client' />
-                        <RuleExpression RuleId='Windows/All_x64_Windows_Server_2012_R2' />
-                        <RuleExpression RuleId='Windows/All_x64_Windows_10_and_higher_Clients' />
-                        <RuleExpression RuleId='Windows/x64_Embedded_Windows_7' />
+                        {4}
                         </Operands>
                     </OperatingSystemExpression>
                     </Rule>
@@ -262,19 +277,115 @@
                            Const.OSArchitecture.ScopeID,
                            Const.OSArchitecture.LogicalName,
                            conditionName,
-                           Guid.NewGuid());
+                           Guid.NewGuid(),
+                           GetArchitectureOperands());
     }
 
     private void CreateGlobalArchitectureCondition()
     {
       // The condition is keyed by Const.OSArchitecture.CIUniqueID, so one shared condition serves
       // every architecture rule.
-      CreateGlobalCondition(Const.OSArchitecture.CIUniqueID, GetArchitectureCondition(Const.OSArchitecture.Description));
+      CreateGlobalCondition(Const.OSArchitecture.CIUniqueID, GetArchitectureCondition(Const.OSArchitecture.Description), UpdateArchitectureDefinition);
     }
 
     private void CreateGlobalRegistryCondition(CustomRequirement customRequirement)
     {
-      CreateGlobalCondition(customRequirement.CI_UniqueID, GetRegistryCondition(customRequirement));
+      CreateGlobalCondition(customRequirement.CI_UniqueID, GetRegistryCondition(customRequirement), definition => UpdateRegistryDefinition(definition, customRequirement));
+    }
+
+    private static string GetArchitectureOperands()
+    {
+      return string.Join(
+        Environment.NewLine,
+        X64PlatformRuleIds.Select(ruleId => string.Format(CultureInfo.InvariantCulture, "<RuleExpression RuleId='{0}' />", SecurityElement.Escape(ruleId))).ToArray());
+    }
+
+    /// <summary>
+    /// Replaces the operands of the stored expression when they do not match X64PlatformRuleIds.
+    /// Returns true when the definition was changed.
+    /// </summary>
+    private static bool UpdateArchitectureDefinition(XDocument definition)
+    {
+      XElement expression = RequiredElement(definition, "OperatingSystemExpression", Const.OSArchitecture.CIUniqueID);
+      XElement operands = RequiredElement(expression, "Operands", Const.OSArchitecture.CIUniqueID);
+
+      var current = new HashSet<string>(
+        operands.Elements().Where(e => e.Name.LocalName == "RuleExpression").Select(e => (string)e.Attribute("RuleId")),
+        StringComparer.Ordinal);
+      if (current.SetEquals(X64PlatformRuleIds))
+      {
+        return false;
+      }
+
+      Log.DebugFormat(CultureInfo.InvariantCulture, "Platform list of global condition '{0}' is outdated.", Const.OSArchitecture.CIUniqueID);
+      XNamespace ns = operands.Name.Namespace;
+      operands.RemoveNodes();
+      foreach (string ruleId in X64PlatformRuleIds)
+      {
+        operands.Add(new XElement(ns + "RuleExpression", new XAttribute("RuleId", ruleId)));
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Brings hive, 64-bit flag, key and value name of the stored registry setting in line with the
+    /// requirement. The setting's logical name is kept, so its Setting_UniqueID does not change.
+    /// Returns true when the definition was changed.
+    /// </summary>
+    private static bool UpdateRegistryDefinition(XDocument definition, CustomRequirement customRequirement)
+    {
+      XElement source = RequiredElement(definition, "RegistryDiscoverySource", customRequirement.CI_UniqueID);
+
+      bool changed = false;
+      changed |= SetAttribute(source, "Hive", string.Format(CultureInfo.InvariantCulture, "{0}", customRequirement.RegistryHive));
+      changed |= SetAttribute(source, "Is64Bit", customRequirement.Is64Bit.ToString().ToLowerInvariant());
+      changed |= SetChildValue(RequiredElement(source, "Key", customRequirement.CI_UniqueID), customRequirement.RegistryKey);
+      changed |= SetChildValue(RequiredElement(source, "ValueName", customRequirement.CI_UniqueID), customRequirement.RegistryValueName);
+      return changed;
+    }
+
+    /// <summary>
+    /// Elements are matched by local name only, so the namespaces of the stored XML do not matter.
+    /// </summary>
+    private static XElement RequiredElement(XContainer container, string localName, string ci_UniqueID)
+    {
+      XElement element = container.Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
+      if (element == null)
+      {
+        string message = string.Format(CultureInfo.InvariantCulture, "Global condition '{0}' has no {1} element.", ci_UniqueID, localName);
+        Log.Debug(message);
+        throw new Exception(message);
+      }
+
+      return element;
+    }
+
+    private static bool SetAttribute(XElement element, string name, string value)
+    {
+      XAttribute attribute = element.Attribute(name);
+      if (attribute != null && string.Equals(attribute.Value, value, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      element.SetAttributeValue(name, value);
+      return true;
+    }
+
+    /// <summary>
+    /// null is treated as an empty string, as the creation template writes it.
+    /// </summary>
+    private static bool SetChildValue(XElement element, string value)
+    {
+      string text = value ?? string.Empty;
+      if (string.Equals(element.Value, text, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      element.Value = text;
+      return true;
     }
 
     /// <summary>
@@ -325,12 +436,14 @@
     }
 
     /// <summary>
-    /// Existence is checked only by CI_UniqueID. An existing condition is never updated, so changed
-    /// XML is ignored once the condition exists.
-    /// </summary>
-    private void CreateGlobalCondition(string ci_UniqueID, string xml)
-    {
-      if (!this.IsGlobalConditionExisting(ci_UniqueID))
+    /// Existence is checked only by CI_UniqueID. A missing condition is created from xml. An
+    /// existing condition is not replaced by xml; updateDefinition adjusts its stored definition
+    /// instead, and the condition is saved only when that reports a change.
+    /// </summary>
+    private void CreateGlobalCondition(string ci_UniqueID, string xml, Func<XDocument, bool> updateDefinition)
+    {
+      IResultObject existing = this.FindGlobalCondition(ci_UniqueID);
+      if (existing == null)
       {
         Log.Info("Create new global condition.");
 
@@ -346,6 +459,31 @@
         globalCondition["SDMPackageXML"].StringValue = xml;
         globalCondition.Put();
       }
+      else
+      {
+        this.UpdateGlobalCondition(ci_UniqueID, existing, updateDefinition);
+      }
+    }
+
+    /// <summary>
+    /// Everything in the stored XML that updateDefinition does not touch, including setting and
+    /// rule IDs, stays as the site keeps it.
+    /// </summary>
+    private void UpdateGlobalCondition(string ci_UniqueID, IResultObject globalCondition, Func<XDocument, bool> updateDefinition)
+    {
+      // SDMPackageXML is a lazy property, so the full instance has to be loaded before it is read.
+      globalCondition.Get();
+      XDocument definition = XDocument.Parse(globalCondition["SDMPackageXML"].StringValue);
+
+      if (!updateDefinition(definition))
+      {
+        Log.Debug("Global condition is up to date.");
+        return;
+      }
+
+      Log.InfoFormat(CultureInfo.InvariantCulture, "Update global condition '{0}'.", ci_UniqueID);
+      globalCondition["SDMPackageXML"].StringValue = definition.ToString(SaveOptions.DisableFormatting);
+      globalCondition.Put();
     }
   }
 }
